The free spins reel pick only works for Mid7, Mid6, Mid5 and Mid4, each tied to one fixed special reel set. A theme can weight any symbol, but one outside those four logs an error and gets the normal reels once picked, and the debug force buttons always offer the same four. Let a theme choose which symbols have a special reel set and which set each uses, with the debug buttons following that choice. Themes that configure nothing must keep today's pairs and buttons. Report unusable or repeated pairings, and weighted symbols without a reel set, when the mechanic initialises.

The weights are theme data: `_symbolWeights` is a public array, and each entry carries a symbol and how often it comes up. The step that turns a picked symbol into a reel set is not data at all. `GetSpecialReelIndexForSymbol` is a switch with four cases, Mid7 to `special_reel`, Mid6 to `special_reel_2`, Mid5 to `special_reel_3` and Mid4 to `special_reel_4`. So a theme can freely say which symbols are drawn, yet has no say in what a draw leads to.

The same four symbols are written out a second time in `AddDebugButtons`, as four nearly identical blocks that differ only in the `SymbolValue` they name. Opening up the switch alone would leave the debug page out of step: a theme with a different symbol would have no button to force it, and would still show buttons for symbols it does not use. Both places need to read one shared list.

The failure for a fifth symbol is awkward because it comes late. If a theme weights a symbol outside the four, nothing complains until that symbol is picked and its reel set is looked up. Then the switch falls through, the error "SymbolValue not supported" is logged, and the method returns `NamedReelsType.reel`. The free spins probably still run, just on the wrong strips, and a symbol with a low weight can hide that for a long time.

I want a second public array beside `_symbolWeights`, made of small serializable pairs of symbol and reel set. `_symbolReelSets` follows the naming and shape of what is already there, so whoever sets up a theme finds both settings together. I give the pair plain public fields and no constructor, which keeps it simple to serialize. `Serializable` comes from `System`, and the reel set type is the one the switch already returns.

An obvious alternative is to add a reel set field to the weight pair itself. I decide against it because that type is declared elsewhere and other mechanics probably use it for weights that have nothing to do with reels. It would also leave existing data with whatever reel set is the default value of the type, which could be silently wrong. A separate array has a clear "not configured" state, and that is exactly the state in which the old pairs should apply.

That compatibility point decides how the defaults work. The four present pairs move into `_defaultSymbolReelSets`, in the order Mid7, Mid6, Mid5, Mid4, and they are used whenever the theme array is null or empty. I prefer this to putting the defaults in the public field's initializer, because an array saved as empty would then override them and leave a theme with no reel sets at all.

`ResolveReelSets` picks the source once and fills `_activeReelSets`, and everything afterwards reads only that list. I call it in `Init` before `AddDebugButtons` is hooked up, so the debug page can never be built from an unfilled list. The list is cleared first, so a repeated `Init` does not stack entries. As with the weights, changing the array after `Init` has no effect, and the comment on the field says so.

Two kinds of entry need a decision. `SymbolValue.None` stands for "no pick", so an entry for it could never be used for reels, and its button would try to force a spin without a pick. A repeated symbol is ambiguous. I skip both and log an error naming the symbol, so the first entry for a symbol wins. Keeping them out of the list also guarantees one debug button per symbol without a second check in the button code.

After the pairs are settled, the same method walks `_symbolWeights` and logs an error for each symbol that has no pair. I only report it and do not drop the symbol from the draw, since removing an entry would shift the odds of every other symbol. The late fallback in `GetSpecialReelIndexForSymbol` stays as it is, with the same message and the same `reel` result, and it still matters because a symbol can also come from a server spin and never appear in the weights.

For the default case, take a Mid6 pick with nothing configured. Today the switch returns `special_reel_2`. Under the new lines the source is the default array, `FindReelSet` finds the Mid6 entry second in the list, and the method again returns `special_reel_2`. The debug page gets the Mid7, Mid6, Mid5 and Mid4 buttons in that order, with the same "Force ... Free Spins" text, so such a theme sees no difference.

Now take a theme that pairs Mid5 with `special_reel` and Mid6 with `special_reel_2`. Today a Mid5 pick always gives `special_reel_3`, and the debug page offers four buttons. With the new lines Mid5 gives `special_reel`, and the page offers two buttons, Mid5 first. If that theme also weights Mid4, initialisation logs an error naming Mid4, and a Mid4 pick goes to the normal reel set through the existing fallback.

The loop that builds the buttons has one trap. The press handler is a lambda, and if it read `_activeReelSets[i]` directly it would see the final value of `i` and run past the end of the list. So I copy the symbol into a local declared inside the loop body, which each handler captures separately. The inner predicate still reads the `_debugForcedSymbol` field when it runs, just as now, so pressing a second button still redirects an earlier predicate.

Callers are not affected. The view and the view flow only call `DeterminePickedSymbol`, whose signature and result do not depend on the pairs. What does need checking in a theme that uses server spins is that the server picks only symbols the theme has paired. That agreement is probably already needed for the four fixed symbols, and this just makes it something the theme can get wrong in its own data.

A test should first pin the defaults: with the array null and again with it empty, the four symbols map to the four reel sets listed above, and four buttons appear in order. Then a custom array should map its own symbols, produce one button per distinct symbol, and make each button force its own symbol. A repeated Mid6 with two different reel sets should keep the first and log once, a `None` entry should be skipped, and a weighted symbol without a pair should be reported at initialisation while still being drawable. The two comments that state the fixed pairs as the only ones need rewording too, or they become false for a configured theme.

@@ -6,7 +6,9 @@
  * when the reels stop, and the result is stored in _pickedSymbol. OnBeforeFinalBoardGeneration
  * then reads it on a later board generation to turn the special reels on, and turns them off again
  * once the model is neither free spinning nor has won free spins. Debug buttons register a
- * predicate that only holds when the next pick equals the chosen symbol.
+ * predicate that only holds when the next pick equals the chosen symbol. Which symbols have a
+ * special reel set, and which set each one uses, comes from _symbolReelSets, or from the built-in
+ * Mid7 to Mid4 pairs when the theme leaves that array empty.
  */
 using FC;
 using System;
@@ -21,6 +23,36 @@
     /// </summary>
     public SymbolValueWeightPair[] _symbolWeights;
 
+    /// <summary>
+    /// Links one pickable symbol to the reel set its free spins run on.
+    /// </summary>
+    [Serializable]
+    public class SymbolReelSetPair
+    {
+        public SymbolValue _symbolValue;
+        public SlotMachineSpinResolverModel.NamedReelsType _reelSet;
+    }
+
+    /// <summary>
+    /// Optional. Which symbols have a special reel set and which set each one uses. Read only once,
+    /// in Init. When left empty, _defaultSymbolReelSets applies. The debug buttons follow the order
+    /// of the entries.
+    /// </summary>
+    public SymbolReelSetPair[] _symbolReelSets;
+
+    private static readonly SymbolReelSetPair[] _defaultSymbolReelSets =
+    {
+        new SymbolReelSetPair { _symbolValue = SymbolValue.Mid7, _reelSet = SlotMachineSpinResolverModel.NamedReelsType.special_reel },
+        new SymbolReelSetPair { _symbolValue = SymbolValue.Mid6, _reelSet = SlotMachineSpinResolverModel.NamedReelsType.special_reel_2 },
+        new SymbolReelSetPair { _symbolValue = SymbolValue.Mid5, _reelSet = SlotMachineSpinResolverModel.NamedReelsType.special_reel_3 },
+        new SymbolReelSetPair { _symbolValue = SymbolValue.Mid4, _reelSet = SlotMachineSpinResolverModel.NamedReelsType.special_reel_4 },
+    };
+
+    /// <summary>
+    /// The pairs in use, with at most one entry per symbol and none for SymbolValue.None.
+    /// </summary>
+    private readonly List<SymbolReelSetPair> _activeReelSets = new List<SymbolReelSetPair>();
+
     private URandom.ShuffleBagCollection<SymbolValue> _symbolShuffleBagCollection;
     /// <summary>
     /// Last pick made for a spin. None means no free spins were won or the pick was already
@@ -48,6 +80,9 @@
         {
             _useNewFlow = true;
         }
+
+        // Must come before the debug buttons are hooked up, because they are built from the result.
+        ResolveReelSets();
 
         _model.OnBeforeFinalBoardGeneration += OnBeforeFinalBoardGeneration;
         OptionsScreenDebugButtons._debugButtonsFirstPageOverride += AddDebugButtons;
@@ -69,6 +104,57 @@
         OptionsScreenDebugButtons._debugButtonsFirstPageOverride -= AddDebugButtons;
     }
 
+    /// <summary>
+    /// Fills _activeReelSets from the theme's pairs, or from the defaults when there are none, and
+    /// reports pairs that cannot be used and weighted symbols that have no reel set.
+    /// </summary>
+    private void ResolveReelSets()
+    {
+        bool configured = _symbolReelSets != null && _symbolReelSets.Length > 0;
+        SymbolReelSetPair[] source = configured ? _symbolReelSets : _defaultSymbolReelSets;
+
+        _activeReelSets.Clear();
+        for (int i = 0, iMax = source.Length; i < iMax; i++)
+        {
+            SymbolValue symbol = source[i]._symbolValue;
+
+            // None means "no pick", so it cannot own a reel set. For a repeated symbol the first
+            // entry wins.
+            if (symbol == SymbolValue.None || FindReelSet(symbol) != null)
+            {
+                FC.Debug.LogError("CustomFreeSpinsReelStripPick.ResolveReelSets: Ignoring unusable or repeated symbol: " + symbol);
+                continue;
+            }
+
+            _activeReelSets.Add(source[i]);
+        }
+
+        // Only reported: leaving the symbol out of the bag would change the odds of the others.
+        for (int i = 0, iMax = _symbolWeights.Length; i < iMax; i++)
+        {
+            if (FindReelSet(_symbolWeights[i]._symbolValue) == null)
+            {
+                FC.Debug.LogError("CustomFreeSpinsReelStripPick.ResolveReelSets: Weighted symbol has no reel set: " + _symbolWeights[i]._symbolValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the pair in use for the symbol, or null when it has no reel set.
+    /// </summary>
+    private SymbolReelSetPair FindReelSet(SymbolValue symbol)
+    {
+        for (int i = 0, iMax = _activeReelSets.Count; i < iMax; i++)
+        {
+            if (_activeReelSets[i]._symbolValue == symbol)
+            {
+                return _activeReelSets[i];
+            }
+        }
+
+        return null;
+    }
+
     public SymbolValue GetRandomPickableSymbol()
     {
         return _symbolShuffleBagCollection.Next();
@@ -77,31 +163,18 @@
     private void AddDebugButtons(OptionsScreenDebugButtons debug, DebugButtonsHandler h, List<DebugButton> buttons)
     {
         SymbolCollectionManagerModel scmm = _model._symbolCollectionManagerModel;
-        buttons.Add(debug.AddButton("Force " + scmm.GetNameForSymbolId(SymbolValue.Mid7) + " Free Spins", () =>
-        {
-            _debugForcedSymbol = SymbolValue.Mid7;
-            // The lambda reads the _debugForcedSymbol field each time it runs, not the value it
-            // held when this button was pressed.
-            h.ForceCustom(() => CheckForcedSymbol(_debugForcedSymbol));
-        }, true));
-
-        buttons.Add(debug.AddButton("Force " + scmm.GetNameForSymbolId(SymbolValue.Mid6) + " Free Spins", () =>
-        {
-            _debugForcedSymbol = SymbolValue.Mid6;
-            h.ForceCustom(() => CheckForcedSymbol(_debugForcedSymbol));
-        }, true));
-
-        buttons.Add(debug.AddButton("Force " + scmm.GetNameForSymbolId(SymbolValue.Mid5) + " Free Spins", () =>
-        {
-            _debugForcedSymbol = SymbolValue.Mid5;
-            h.ForceCustom(() => CheckForcedSymbol(_debugForcedSymbol));
-        }, true));
-
-        buttons.Add(debug.AddButton("Force " + scmm.GetNameForSymbolId(SymbolValue.Mid4) + " Free Spins", () =>
-        {
-            _debugForcedSymbol = SymbolValue.Mid4;
-            h.ForceCustom(() => CheckForcedSymbol(_debugForcedSymbol));
-        }, true));
+        for (int i = 0, iMax = _activeReelSets.Count; i < iMax; i++)
+        {
+            // Declared inside the loop so that each button captures its own symbol.
+            SymbolValue symbol = _activeReelSets[i]._symbolValue;
+            buttons.Add(debug.AddButton("Force " + scmm.GetNameForSymbolId(symbol) + " Free Spins", () =>
+            {
+                _debugForcedSymbol = symbol;
+                // The lambda reads the _debugForcedSymbol field each time it runs, not the value it
+                // held when this button was pressed.
+                h.ForceCustom(() => CheckForcedSymbol(_debugForcedSymbol));
+            }, true));
+        }
     }
 
     private bool CheckForcedSymbol(SymbolValue symbol)
@@ -195,7 +268,8 @@
             }
         }
 
-        // Example: a Mid6 pick on the trigger spin enables special_reel_2 on the next generation
+        // Example, using the built-in symbol and reel set pairs:
+        // a Mid6 pick on the trigger spin enables special_reel_2 on the next generation
         // and sets _active. Each later generation clears _pickedSymbol so the pick is not
         // reapplied, and the first generation after free spins end switches back to normal reels.
         if (_active)
@@ -215,21 +289,15 @@
     }
 
     /// <summary>
-    /// Maps Mid7, Mid6, Mid5 and Mid4 to special_reel through special_reel_4. Any other symbol logs
-    /// an error and falls back to the normal reel set.
+    /// Looks the symbol up in the pairs resolved in Init. A symbol without a pair logs an error and
+    /// falls back to the normal reel set.
     /// </summary>
     private SlotMachineSpinResolverModel.NamedReelsType GetSpecialReelIndexForSymbol(SymbolValue symbol)
     {
-        switch (symbol)
-        {
-            case SymbolValue.Mid7:
-                return SlotMachineSpinResolverModel.NamedReelsType.special_reel;
-            case SymbolValue.Mid6:
-                return SlotMachineSpinResolverModel.NamedReelsType.special_reel_2;
-            case SymbolValue.Mid5:
-                return SlotMachineSpinResolverModel.NamedReelsType.special_reel_3;
-            case SymbolValue.Mid4:
-                return SlotMachineSpinResolverModel.NamedReelsType.special_reel_4;
+        SymbolReelSetPair pair = FindReelSet(symbol);
+        if (pair != null)
+        {
+            return pair._reelSet;
         }
 
         FC.Debug.LogError("CustomFreeSpinsReelStripPick.GetSpecialReelIndexForSymbol: SymbolValue not supported: " + symbol);
